When quality is picked automatically, the memory limits that decide each preset are fixed in code: 512, 1024, 2048 and 4096 MB. The same ladder is written out twice, once for Android and once for desktop. Tuning the automatic choice for one platform, for example being stricter on Android phones, means editing and rebuilding code, and the two copies can silently drift apart. Designers should be able to set the memory limits per platform in the inspector. The defaults must pick exactly the same level as today.

When `force` is off, `Awake` asks `AutoCalculateQuality` for a level. That method records `SystemInfo.systemMemorySize` in `systemMemory` and then sends iPhone, Android and everything else to three separate methods. The Android and desktop methods hold the same five-branch if/else ladder, with `<=` comparisons against 512, 1024, 2048 and 4096 and returns of 0 to 4. The iPhone method always returns 4.

This causes two problems. The numbers cannot be tuned without a code change, although the class is otherwise set up entirely through inspector fields: the five presets, `force` and `quality`. And because the ladder appears twice, a change to one platform's limits has to be made by hand in the right copy. Nothing in the structure shows that the copies are meant to be separate on purpose. The comment in the Android method even says that desktop uses the same thresholds, which is only a promise made in prose.

I want each of the two memory-based platforms to get its own serialized list of limits, set by default to 512, 1024, 2048 and 4096. One private routine turns a list into a level. I am naming the fields `androidMemoryThresholds` and `desktopMemoryThresholds`. They are public because that is how this class exposes everything to the inspector. Keeping two lists rather than one shared list is the whole point. The lists start out equal, but the reason to expose them is that a phone with 2 GB and a desktop with 2 GB probably do not deserve the same preset.

The rule in the routine is the same as the current ladder, applied to a list. It walks the list in order and returns the index of the first entry that `systemMemory` is less than or equal to. If memory exceeds every entry, it returns the list's length. With four entries this gives exactly 0 to 4, and the `<=` boundaries match the present code, where 512 itself still gives 0 and 4096 itself still gives 3.

Two examples. A device that reports 1536 MB fails the 512 and 1024 tests today and returns 2 at the `<= 2048` branch. In the new routine it passes indices 0 and 1 and stops at index 2, the 2048 entry, so it returns 2 again. A desktop with 8192 MB falls through to the final `else` today and gets 4. Under the new rule it exceeds all four entries and gets the length, 4. The program's own test on the host machine expects `AutoCalculateQuality` to return 4 with more than 4096 MB of system memory, and that still holds with the default lists.

I considered a table of upper bounds with one entry per preset, a five-element array with a sentinel for "anything above". That would force designers to fill in a value for level 4 that means nothing. A list of four cut points is the more natural description, and it makes the length of the list the top level without any sentinel.

The edge cases come from letting designers edit the list. If the list is shorter than four entries, the top level is capped below 4. For example, two entries give at most level 2. That is a reasonable way to say "this platform never gets Great or Best", and I will mention it in the field documentation. If the list is longer than four entries, the routine can return more than 4. `SetQualityLevel` already clamps its argument with `Mathf.Clamp(_quality, 0, 4)`, so this lands on 4 and causes no index problem. I will still note in the documentation that extra entries are pointless.

An empty list returns 0 for every device. That is a strange setting, but it follows directly from the rule, and I will document it rather than invent a fallback. Unsorted lists give a level determined by the first entry that the memory fits under. I will state in the documentation that the entries are meant to be ascending, rather than sorting them behind the designer's back. Sorting would hide a mistake in the inspector.

I will not add a null check. The field initializer gives each array a value, and Unity serializes arrays as empty rather than null. The scene setup adds the component and assigns only the presets, so the initializers keep their defaults there too.

The iPhone path stays as it is. Its comment says that every iPhone gets the highest preset whatever its memory, and I am not changing that choice. The task is about the two platforms that already use memory. `fillRate` and `graphicsMemory` are still recorded and still unused. Bringing them into the decision would change the chosen level on real machines, so it is a separate decision from making the existing memory rule configurable.

Several comments need updating along with the code. The header says that Awake derives a level from the platform and system memory, and I will add that the memory limits are the per-platform lists from the inspector. The Android comment's worked example refers to "the first two tests", which stops being accurate once there is no if/else chain. I will reword it in terms of the default list, keeping the same 1536 MB to level 2 example, and drop the sentence claiming that desktop shares the thresholds, since that is now a setting rather than a fact. The public methods `GetPerformanceFromAndroid`, `GetPerformanceFromDesktop` and `GetPerformanceFromIPhone` keep their names and signatures, so anything calling them directly keeps working.

A test should pin down the boundaries on the default list. With `systemMemory` set to 512, 513, 1024, 4096 and 4097, the expected levels are 0, 1, 1, 3 and 4. A second case should give the Android list only two entries and show that a large memory value then yields 2. A third should give the desktop list more than four entries and check that a quality increase applied afterwards still clamps at 4. Setting `systemMemory` directly and calling `GetPerformanceFromAndroid` or `GetPerformanceFromDesktop` avoids depending on the host's real memory. `AutoCalculateQuality` overwrites that field from `SystemInfo`.

@@ -1,6 +1,7 @@
 /*
  * Picks one of five quality presets and pushes it to the engine and the rendering components.
- * Unless force is set, Awake derives a level from 0 to 4 from the platform and system memory.
+ * Unless force is set, Awake derives a level from 0 to 4 from the platform and system memory,
+ * comparing the memory against the per-platform thresholds set in the inspector.
  * Otherwise the inspector's quality and qualitySetting stay as they are. Start applies the preset
  * once to the engine quality level, the tunnel renderer, the camera effects and the CRT effect.
  * The two context-menu entries step the level and apply it again.
@@ -15,6 +16,20 @@
 	public int fillRate;
 	public int graphicsMemory;
 	public int systemMemory;
+
+	/// <summary>
+	/// System memory limits in megabytes for Android, meant to be in ascending order. Memory at or
+	/// below the first entry gives level 0, at or below the second gives level 1, and so on; memory
+	/// above every entry gives the level equal to the number of entries. Fewer than four entries cap
+	/// the automatic level lower; entries beyond four are pointless since the level is clamped to 4.
+	/// </summary>
+	public int[] androidMemoryThresholds = { 512, 1024, 2048, 4096 };
+
+	/// <summary>
+	/// System memory limits in megabytes for every platform other than iPhone and Android, read the
+	/// same way as androidMemoryThresholds.
+	/// </summary>
+	public int[] desktopMemoryThresholds = { 512, 1024, 2048, 4096 };
 
 	public QualitySettingProps qualitySetting;
 
@@ -92,6 +107,19 @@
 
 	}
 
+	/// <summary>
+	/// Returns the index of the first threshold that systemMemory does not exceed, or the number of
+	/// thresholds when it exceeds them all. An empty list therefore always gives 0.
+	/// </summary>
+	int QualityFromMemory (int[] thresholds) {
+		for (int i = 0; i < thresholds.Length; i++) {
+			if (systemMemory <= thresholds[i]) {
+				return i;
+			}
+		}
+		return thresholds.Length;
+	}
+
 	void SetQualityLevel (int _quality) {
 		// Clamping makes the debug steps stop at the ends, so increasing from 4 stays at 4 and
 		// decreasing from 0 stays at 0.
@@ -121,40 +149,12 @@
 		return 4;
 	}
 	public int GetPerformanceFromAndroid () {
-		// Thresholds are system memory in megabytes as reported by SystemInfo. For example, 1536
-		// fails the first two tests and returns 2; desktop uses the same thresholds.
-		if (systemMemory <= 512) {
-			return 0;
-		}
-		else if (systemMemory <= 1024) {
-			return 1;
-		}
-		else if (systemMemory <= 2048) {
-			return 2;
-		}
-		else if (systemMemory <= 4096) {
-			return 3;
-		}
-		else {
-			return 4;
-		}
+		// Thresholds are system memory in megabytes as reported by SystemInfo. With the default
+		// list, 1536 exceeds 512 and 1024 and stops at 2048, so it returns 2.
+		return QualityFromMemory (androidMemoryThresholds);
 	}
 	public int GetPerformanceFromDesktop () {
-		if (systemMemory <= 512) {
-			return 0;
-		}
-		else if (systemMemory <= 1024) {
-			return 1;
-		}
-		else if (systemMemory <= 2048) {
-			return 2;
-		}
-		else if (systemMemory <= 4096) {
-			return 3;
-		}
-		else {
-			return 4;
-		}
+		return QualityFromMemory (desktopMemoryThresholds);
 	}
 
 	[System.Serializable]
